Animation sound components handle bad sound data poorly. If one sound entry has no clip assigned, startup fails with a bare null error that names neither the entry nor the object, and the remaining sounds on that object are lost too. If a clip's name matches none of the object's animation states, nothing is reported and the sound simply never plays. Both mistakes should give a warning that identifies the object, its parent and the offending entry or clip, and one entry without a clip must not stop the others from working. The existing emitter warnings should keep their wording and still disable the component.

Start already treats a bad emitter carefully: it logs a warning naming the object and its parent, sets enabled to false and returns. The sound entries get no such care. The loop over soundData goes straight to sound.Clip.name, so an entry whose Clip was never assigned throws on the first line of the loop body. The resulting error says nothing about which entry is at fault or which object carries it, and that is exactly what someone filling in these fields needs to know.

The exception also costs more than the one bad entry. It leaves Start at once, so later entries are never grouped, and the code after the loop that records state names and reads the ignore list never runs. Without recorded state names, the per-frame code probably has nothing to choose from, so even entries grouped before the failure stay silent. PlayerAnimationSounds overrides Start and calls base.Start(), so the exception passes through that override as well and skips whatever follows the call.

The second gap is quiet rather than loud. Entries are grouped under the clip's name, while AllAnimations holds the names of the animation states. Sounds are probably looked up later by state name, so a clip with no state of the same name is accepted here and then never heard. Nothing in Start compares the two sets of names, although both are complete once the states have been collected. That is the natural moment to check, and the result can be trusted because state names are gathered there only once.

For a missing clip I prefer to warn and continue rather than disable the component as the emitter checks do. Without a proper emitter no sound can work, but one empty entry says nothing about its neighbours. The warning should carry the entry's position, so the loop becomes an indexed one, counting from zero as the array does. I also include the frame number, since that is the other value on the entry and helps if a subclass builds its array in a different order from the fields a person edits. For unmatched clips I only report. The groups stay in WatchedAnimations, because dropping them would change data for no benefit.

All four warnings need the same object and parent suffix, and the two existing ones each build it by hand. I move that into a private helper, LogSetupWarning, which appends the suffix to a finished message. The emitter warnings then produce the same text as before, including the "null" shown when there is no parent, and both branches still disable the component and return. Since the helper passes the message as a format argument and not as part of the format string, a brace in a clip name cannot break it.

Take three entries: clip run at frame 4, no clip at frame 9, clip jump at frame 2, on a root object called Goblin. At present run is grouped, the second entry throws, and jump is never reached. Afterwards the log reads: AnimationSound entry 1 (frame 9) has no animation clip, so its sound is skipped. (Object "Goblin") (Parent "null"). Both run and jump are grouped, and the state names and ignore list are loaded as usual.

Now take a clip named Run on an object whose states are run and jump. Today Start finishes without a word. With the check, the comparison is case-sensitive, so Run remains in the unmatched list and one warning names it. Several unmatched clips share a single warning, separated by commas, so an object with many stale entries does not flood the log. Two entries for the same clip appear once, because the list comes from the dictionary's keys. If every clip has its state, nothing is logged.

A test should pin down that an entry without a clip yields one warning with the right index and that the entries after it are still grouped. It should also check that an unmatched clip is named while matched ones are not, and that both emitter warnings keep their exact text. Whether some existing prefabs deliberately carry clips they have no state for still has to be checked; those would now log a warning at startup, but their sounds would behave as before.

@@ -101,24 +101,31 @@
 
     protected abstract Type GetRequiredEmitterType();
 
+    /// <summary>
+    /// Logs a warning followed by the object and its parent, so the faulty setup can be found.
+    /// </summary>
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(string.Format("{0} (Object \"{1}\") (Parent \"{2}\")",
+            message,
+            gameObject.name,
+            (transform.parent != null ? transform.parent.gameObject.name : "null")));
+    }
+
     #endregion
 
     protected virtual void Start()
     {
         if (SoundEmitter == null)
         {
-            Debug.LogWarning(string.Format("AnimationSound script missing sound emitter. Add emitter object or remove AnimationSound. (Object \"{0}\") (Parent \"{1}\")",
-                gameObject.name,
-                (transform.parent != null ? transform.parent.gameObject.name : "null")));          
+            LogSetupWarning("AnimationSound script missing sound emitter. Add emitter object or remove AnimationSound.");
             enabled = false;
             return;
         }
 
         if (!(GetRequiredEmitterType().IsAssignableFrom(SoundEmitter.GetType())))
         {
-            Debug.LogWarning(string.Format("AnimationSound script has incorrect sound emitter type attached. Have {2}, need {3} instead. (Object \"{0}\") (Parent \"{1}\")",
-                gameObject.name,
-                (transform.parent != null ? transform.parent.gameObject.name : "null"),
+            LogSetupWarning(string.Format("AnimationSound script has incorrect sound emitter type attached. Have {0}, need {1} instead.",
                 SoundEmitter.GetType().ToString(),
                 GetRequiredEmitterType().ToString()));
             enabled = false;
@@ -128,8 +135,18 @@
         AnimationSoundBase[] soundData = GetInitialWatchedSoundData();
 
         // Several entries for the same clip share one list and all fire on their frames.
-        foreach (AnimationSoundBase sound in soundData)
-        {
+        for (int i = 0; i < soundData.Length; i++)
+        {
+            AnimationSoundBase sound = soundData[i];
+
+            // One entry without a clip must not stop the remaining sounds from being set up.
+            if (sound.Clip == null)
+            {
+                LogSetupWarning(string.Format("AnimationSound entry {0} (frame {1}) has no animation clip, so its sound is skipped.",
+                    i,
+                    sound.frame));
+                continue;
+            }
 
             if (!WatchedAnimations.ContainsKey(sound.Clip.name))
             {
@@ -146,6 +163,15 @@
         {
             string name = (animationStates.Current as AnimationState).name;
             AllAnimations.Add(name);
+        }
+
+        // Update looks sounds up by state name, so a clip without a state of that name stays silent.
+        List<string> unmatchedClips = new List<string>(WatchedAnimations.Keys);
+        unmatchedClips.RemoveAll(x => AllAnimations.Contains(x));
+        if (unmatchedClips.Count > 0)
+        {
+            LogSetupWarning(string.Format("AnimationSound clips match no animation state by name, so their sounds will never play: {0}.",
+                string.Join(", ", unmatchedClips.ToArray())));
         }
 
         String[] ignore = GetIgnoreList();
